The tests pin down the stamping helpers in only one arrangement each. The error-code stamp is checked for a single value, 0x80091001. "First stamp wins" is shown only when the string overload stamps first. Nothing checks that stamping a COMException leaves its error source and its BizTalk classification alone. A regression in any of these would go unnoticed. I want the error-code case to cover several HRESULTs. I also want first-stamp-wins checked when the error-code overload stamps first, and a check that a stamped COMException keeps its message DLL.

Each stamping helper in Utils is covered here by exactly one scenario. ErrorCodeStampKeepsItsLowSixteenBits is a Fact that stamps 0x80091001 and expects the event id "4097", which its comment derives as 0x1001. StampsReadBackAndAreNotOverwritten stamps with the string overload first and the type overload second, then confirms the first source and event id survive. The range Theory and the non-COM Fact call GetErrorSourceForBtsHresult and IsBizTalkException only on exceptions that were never stamped.

That leaves three gaps. One input value cannot tell masking with 0xFFFF apart from other reductions that happen to give 4097 for it. First-stamp-wins is shown only in one direction, so if the error-code overload wrote its event id in a way a later string stamp could replace, no test would catch it. And stamps are always applied to an ApplicationException in these tests, so nothing shows that stamping a COMException that carries a BizTalk HRESULT keeps it classified as one. In real use, stamped exceptions are probably the ones whose source gets looked up.

For the first gap I turn the error-code Fact into a Theory that takes the code and the expected event id, and keep 0x80091001 → "4097" as its first row. I add 0xC0C01200, whose low 16 bits are 0x1200, expecting "4608". I add 0x80C028FF, giving 0x28FF, expecting "10495". I add plain 1, expecting "1". The existing comment stays true because it still describes the 0x80091001 row. I deliberately keep every low half below 0x8000. The present lines do not say whether the kept bits are printed signed or unsigned, and a value such as 0xFFFF would make the test assert something the code may not promise.

For the second gap I add a Fact that stamps with the error-code overload first, source "Source" and 0x80091001, and then with the string overload, source "Other" and "Event2". Under the rule the other test's comment states, the source stays "Source" and the event id stays "4097". I also assert the product-name entry in ex.Data under "HelpLink.ProdName" equals ConfigMapper.ProductName. The string overload is known to set it, and the error-code overload probably does as well. If it does not, this test is where the gap shows up.

For the third gap I add a Fact that builds a COMException with 0xC0C01200. It then calls StampProductErrorInfo with "Source" and "Event1" and StampEventChain with "Main > Configure". After that it expects GetErrorSourceForBtsHresult to return BtsEngineErrorMessageDllName and IsBizTalkException to be true. For the unstamped exception that is exactly what the range Theory's first row already demands. The stamps presumably go into the Data dictionary and leave HResult untouched, and this test pins that.

I considered adding range rows of my own, but the Theory's summary states only the edges at 0xC0C01EFF/0xC0C01F00 and 0xC0C02100/0xC0C02200. Any other boundary I picked would be a guess about the tables in Utils, not a check of them. I also avoid asserting what an unstamped exception returns from the getters, or what the type overload writes as the source. Neither is established by these tests, and guessing would freeze behaviour nobody has decided on.

As worked examples, 0xC0C01200 appears today only in the range Theory, as an HRESULT. With the new Theory row it is also an error code whose stamp must read "4608". The 0x80091001 sequence currently appears only as a lone stamp. In the new Fact it is followed by a string stamp and must still read "4097" with source "Source".

No production code changes. Every call goes through members these tests already use, with the same argument shapes, so no new imports are needed and no existing assertion is loosened or dropped. The original single-value check survives as a row of the new Theory.

@@ -39,6 +39,17 @@
         }
 
         [Fact]
+        public void StampingAComExceptionKeepsItsErrorSource()
+        {
+            var ex = new COMException("failed", unchecked((int)0xC0C01200));
+            Utils.StampProductErrorInfo(ex, "Source", "Event1");
+            Utils.StampEventChain(ex, "Main > Configure");
+
+            Assert.Equal(Utils.BtsEngineErrorMessageDllName, Utils.GetErrorSourceForBtsHresult(ex));
+            Assert.True(Utils.IsBizTalkException(ex));
+        }
+
+        [Fact]
         public void StampsReadBackAndAreNotOverwritten()
         {
             // The first stamp wins: the second call, with a type and "Event2", leaves source and
@@ -54,14 +65,32 @@
             Assert.Equal(ConfigMapper.ProductName, ex.Data["HelpLink.ProdName"]);
         }
 
-        [Fact]
-        public void ErrorCodeStampKeepsItsLowSixteenBits()
+        [Theory]
+        [InlineData(unchecked((int)0x80091001), "4097")]
+        [InlineData(unchecked((int)0xC0C01200), "4608")]
+        [InlineData(unchecked((int)0x80C028FF), "10495")]
+        [InlineData(0x00000001, "1")]
+        public void ErrorCodeStampKeepsItsLowSixteenBits(int errorCode, string eventId)
         {
             var ex = new ApplicationException();
             // Only the low 16 bits are kept: 0x80091001 gives 0x1001, which is 4097.
+            Utils.StampProductErrorInfo(ex, "Source", errorCode);
+
+            Assert.Equal(eventId, Utils.GetStampedEventId(ex));
+        }
+
+        [Fact]
+        public void ErrorCodeStampAlsoWinsOverALaterStamp()
+        {
+            // The first stamp wins whichever overload made it: the later string stamp leaves
+            // the source and the event id derived from the error code in place.
+            var ex = new ApplicationException();
             Utils.StampProductErrorInfo(ex, "Source", unchecked((int)0x80091001));
+            Utils.StampProductErrorInfo(ex, "Other", "Event2");
 
+            Assert.Equal("Source", Utils.GetStampedEventSource(ex));
             Assert.Equal("4097", Utils.GetStampedEventId(ex));
+            Assert.Equal(ConfigMapper.ProductName, ex.Data["HelpLink.ProdName"]);
         }
     }
 }
